The time-range Select returns a record's rows between two times, but the table offers no cheap way to ask two questions that come before it. The first is what span of time a record covers at all. The second is how many rows fall into a chosen window without building and sorting the whole list. Today a caller must fetch everything and inspect it. The table should report the earliest and latest measurement time of a record, and count the rows inside an inclusive window. The count should use exactly the rows the time-range Select would pick.

The table already answers time questions in exactly one place: the Select overload that takes RecordID, startTime, stopTime, recordInterval and filterInterval. Inside its scan loop it keeps a row when the row is not deleted and its RecordID matches. It then converts r.Stamp with TELTAVIO.Devices.TELTAVIODateTime.ConvertToDateTime and keeps the row only if the result lies between startTime and stopTime inclusive. After the scan it sorts by Number and optionally thins the list. Every other query works by record or by ID only.

That leaves a gap for any caller that wants to offer a time window. To propose sensible bounds, it has to know when a record's measurements start and end. The only way to learn that today is to call Select(RecordID) and convert every Stamp itself. That builds a full list and sorts it just to read two values. Likewise, to show how many rows a window holds, a caller must run the time-range Select and take the list length. The other record queries already have a counting partner in SelectCount(RecordID), and SelectNative has SelectNativeCount. The time window has none.

I plan two public additions. One is a time-span query that returns whether the record has any non-deleted row. Through out parameters it gives the earliest and latest converted Stamp. The other is a SelectCount overload taking RecordID, startTime and stopTime. Both follow the established pattern of this class. They check initialization, reread and validate the header, open their own read-only FileStream, seek past TableHeader.Length and read all h.Count rows, because deleted rows still occupy space and must be read to stay on row boundaries.

The count must agree with the time-range Select, or the two will drift apart the first time someone adjusts one of them. So I am moving the row test out of that Select into a private static helper. The helper returns false for a deleted row or a foreign RecordID. Otherwise it converts the Stamp and applies the same inclusive comparison. The existing Select then calls the helper in place of its nested ifs, and the new count calls the same helper. The order of evaluation stays as it is: the conversion still runs only for non-deleted rows of the requested record. A row of another record with an odd Stamp therefore still never reaches ConvertToDateTime, just as today.

I considered giving the time-range Select optional paging, or making the count an out parameter of that Select. Both would change a signature that callers presumably use. A separate overload of SelectCount reads naturally next to the existing SelectCount(uint) and cannot clash with it, since the parameter lists differ. The time-span query gets its own name because it returns two values. It follows the shape HasMeasurements already uses, with a record ID plus out parameters. A bool return value makes "no rows" distinguishable from a real span.

The span has to be the minimum and maximum of the converted times, not the Stamp of the first and last row in file order. Rows are appended in whatever order callers insert them, and the other queries sort by Number rather than by time. So I compare every converted DateTime against the running bounds. The first matching row seeds both bounds, and later rows only widen them. When nothing matches, both outs are DateTime.MinValue and the method returns false. A caller that ignores the return value then gets a clearly empty window rather than an uninitialised one.

Here is a concrete case. A record has three live rows whose Stamps convert to 10:00, 10:10 and 10:20, plus a deleted row at 09:50. Today, a caller wanting the span has to call Select(RecordID), get three rows sorted by Number, and convert their Stamps itself. With the new query, the span comes back as true with 10:00 and 10:20. The deleted 09:50 row is ignored because the loop skips IsDeleted rows, the same as every other query here.

For the same record, a window from 10:05 to 10:20 gives the following today: the time-range Select with equal intervals returns the 10:10 and 10:20 rows, so a caller counting them gets 2 after allocating and sorting a list. The new count also returns 2, reading the rows once and keeping only a uint. Because the comparison is inclusive on both ends, the 10:20 row counts, exactly as the Select keeps it.

The count deliberately reflects the rows collected before the interval filter. The thinning step in the time-range Select only runs when recordInterval differs from filterInterval, and the count takes neither argument. So with recordInterval 10 and filterInterval 60, the Select may return fewer rows than the count reports. I say this in the new method's summary so nobody mistakes it for the length of a thinned result. A caller can still derive the thinned size from the count and the interval ratio if needed.

Reversed bounds need no special handling. If startTime lies after stopTime, no DateTime can satisfy both comparisons, so the count is 0 and the existing Select returns an empty list. I leave that behaviour alone rather than throwing, since throwing would make the count stricter than the query it mirrors.

Initialization rules carry over unchanged. Both new methods call IsInitializeValidation first, and ReadHeader calls it again and runs HeaderValidation. Before Initialize they throw the same InvalidOperationException as every other public method. A file with broken format tags fails with the same messages. Neither method writes, so the header, the SelectNative cursor fields and the file size are untouched.

Beyond the methods themselves, the region bookkeeping in the file counts its members. I am raising the overall method count by three, the public count by two and the private count by one, so those comments stay accurate. No existing comment becomes false. The time-range Select's summary still describes its behaviour, which the helper keeps identical.

A test should fill a fresh table through the batch Insert. It should then check that the span of an empty record is false with both outs at DateTime.MinValue. It should check that the span picks the true minimum and maximum when rows are inserted out of time order. It should also check that the windowed count equals the length of the time-range Select whenever recordInterval equals filterInterval. Inclusive bounds deserve their own case: a window that starts and ends exactly on existing stamps must count those rows. Rows of another record inside the same window must not be counted.

Performance matches the neighbouring queries. Each new call is one sequential pass over h.Count rows with a single file handle, and no list is allocated. Compared with fetching and sorting the full result to count or span it, this avoids the sort and the list growth. That is the point of offering these calls at all.

@@ -92,9 +92,9 @@
         }
         #endregion Properties
 
-        #region Methods (25)
-
-        // Public methods (13)
+        #region Methods (28)
+
+        // Public methods (15)
 
         public void Initialize()
         {
@@ -327,6 +327,53 @@
         }
 
         /// <summary>
+        /// Reports the earliest and latest Stamp, converted to DateTime, among the non-deleted rows
+        /// of the record, so callers can offer a valid window for the time-range Select. Returns
+        /// false and sets both to DateTime.MinValue when the record has no such row.
+        /// </summary>
+        public bool GetTimeSpan(uint recordID, out DateTime firstTime, out DateTime lastTime)
+        {
+            long WritePtr = TableHeader.Length;
+            bool found = false;
+            firstTime = DateTime.MinValue;
+            lastTime = DateTime.MinValue;
+
+            IsInitializeValidation();
+
+            TableHeader h = ReadHeader();
+
+            using (FileStream stream = new FileStream(Source, FileMode.Open, FileAccess.Read))
+            {
+                BinaryReader br = new BinaryReader(stream);
+                br.BaseStream.Seek(WritePtr, SeekOrigin.Begin);
+
+                for (uint i = 0; i < h.Count; i++)
+                {
+                    PreDatLogMesurementRow r = new PreDatLogMesurementRow();
+                    r.Read(br);
+                    if (!r.IsDeleted && r.RecordID == recordID)
+                    {
+                        // Stamps are compared after conversion, so the span does not depend on
+                        // the order in which the rows were written.
+                        DateTime rt = TELTAVIO.Devices.TELTAVIODateTime.ConvertToDateTime(r.Stamp);
+                        if (!found)
+                        {
+                            firstTime = rt;
+                            lastTime = rt;
+                            found = true;
+                        }
+                        else
+                        {
+                            if (rt < firstTime) { firstTime = rt; }
+                            if (rt > lastTime) { lastTime = rt; }
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns every non-deleted row of the record, sorted by Number ascending because the
         /// comparer's default sort kind is Rise.
         /// </summary>
@@ -427,13 +474,9 @@
                 {
                     PreDatLogMesurementRow r = new PreDatLogMesurementRow();
                     r.Read(br);
-                    if (!r.IsDeleted && r.RecordID == RecordID)
-                    {
-                        DateTime rt = TELTAVIO.Devices.TELTAVIODateTime.ConvertToDateTime(r.Stamp);
-                        if (rt >= startTime && rt <= stopTime)
-                        {
-                            result.Add(r);
-                        }
+                    if (IsInTimeWindow(r, RecordID, startTime, stopTime))
+                    {
+                        result.Add(r);
                     }
                 }
             }
@@ -493,6 +536,38 @@
                     PreDatLogMesurementRow r = new PreDatLogMesurementRow();
                     r.Read(br);
                     if (!r.IsDeleted && r.RecordID == RecordID)
+                    {
+                        rc++;
+                    }
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Counts the rows the time-range Select collects before its interval filter: the
+        /// non-deleted rows of the record whose Stamp, converted to DateTime, lies between
+        /// startTime and stopTime inclusive. A startTime after stopTime gives 0.
+        /// </summary>
+        public uint SelectCount(uint RecordID, DateTime startTime, DateTime stopTime)
+        {
+            long WritePtr = TableHeader.Length;
+            uint rc = 0;
+
+            IsInitializeValidation();
+
+            TableHeader h = ReadHeader();
+
+            using (FileStream stream = new FileStream(Source, FileMode.Open, FileAccess.Read))
+            {
+                BinaryReader br = new BinaryReader(stream);
+                br.BaseStream.Seek(WritePtr, SeekOrigin.Begin);
+
+                for (uint i = 0; i < h.Count; i++)
+                {
+                    PreDatLogMesurementRow r = new PreDatLogMesurementRow();
+                    r.Read(br);
+                    if (IsInTimeWindow(r, RecordID, startTime, stopTime))
                     {
                         rc++;
                     }
@@ -697,7 +772,22 @@
             return h;
         }
 
-        // Private methods (2)
+        // Private methods (3)
+
+        /// <summary>
+        /// Shared row test of the time-range Select and its count: the row must be non-deleted,
+        /// belong to the record and have a converted Stamp between startTime and stopTime
+        /// inclusive. The Stamp is converted only for rows that pass the first two checks.
+        /// </summary>
+        private static bool IsInTimeWindow(PreDatLogMesurementRow r, uint recordID, DateTime startTime, DateTime stopTime)
+        {
+            if (r.IsDeleted || r.RecordID != recordID)
+            {
+                return false;
+            }
+            DateTime rt = TELTAVIO.Devices.TELTAVIODateTime.ConvertToDateTime(r.Stamp);
+            return rt >= startTime && rt <= stopTime;
+        }
 
         private void EnlargeDataSource()
         {
